The histogram pane forgets which channel is being viewed. Whenever another image becomes current, the selection jumps back to RGB, even if the new image offers the same channels. Comparing the Red channel across several colour images means picking it again each time. The chosen colour channel should stay selected from one colour image to the next, including when a grey image is shown in between.

ImageChanged stores the incoming bitmap in Image, looks at its format, and then writes both Channels and SelectedChannel. For Gray8 and Gray16 the list holds only Grayscale, so forcing that selection is right. In the other branch the list is always RGB, Red, Green and Blue, and SelectedChannel is set to RGB without a look at what is selected already. That unconditional assignment is the whole cause: a choice that is still valid for the new image is thrown away.

Take someone who has Red selected on one Bgr32 image and then moves to another. Today the second image arrives, the same four channels are offered, and the selection becomes RGB. With the new behaviour Red is noted before anything is replaced and is assigned again afterwards. Now put a Gray8 image between the two. Today the sequence is Red, Grayscale, RGB; I want Red, Grayscale, Red.

The simplest repair would be to keep SelectedChannel whenever the new list contains it. That handles two colour images in a row but not the grey one in between, because by then the selection is Grayscale and the earlier choice is gone. It also has a trap on the very first image: the selection then is merely whatever value the property starts with, and if that happens to be a colour channel it would be mistaken for a choice, where today the pane opens on RGB. So I prefer to remember the colour channel separately, starting at RGB, and to refresh it only while the colour list is the one on offer. To recognise that state I keep the colour list in one shared array and compare references. The first image therefore still gives RGB, and grey images never overwrite the remembered value.

Order matters here. The selection has to be read before Channels changes, since a control bound to the list may react to a new list by altering its selected item. Reading it at the top of the method, ahead of Image as well, avoids depending on that. SelectedChannel also has to be assigned after Channels, as it is now, so that the value is in the list when it is set. Because the property can be set from outside to a value the colour list lacks, I only remember values that are actually in that list; otherwise the last valid colour channel is used.

One side effect is that consecutive colour images now receive the same array instance instead of a fresh one. The contents and order are the same, but I should check that nothing modifies the array it gets from Channels. A test should pin down four things: a first colour image selects RGB, Red survives a second colour image, Red comes back after a grey image, and a grey image itself still offers and selects only Grayscale.

@@ -41,6 +41,20 @@
         /// Replaced for each current image, and disposed both before replacement and on closing.
         /// </summary>
         private IDisposable bitmapObservableSubscription;
+
+        /// <summary>
+        /// The channels offered for every image that is not grey. Channels holds this very instance
+        /// while a colour image is shown.
+        /// </summary>
+        private static readonly ChannelsEnum[] ColorChannels =
+        {
+            ChannelsEnum.RGB, ChannelsEnum.Red, ChannelsEnum.Green, ChannelsEnum.Blue
+        };
+
+        /// <summary>
+        /// The channel last selected for a colour image, kept while grey images are shown.
+        /// </summary>
+        private ChannelsEnum colorChannel = ChannelsEnum.RGB;
 
         /// <summary>
         /// Every ChannelsEnum value, as a fresh array on each access; it is also the registered
@@ -134,10 +148,17 @@
 
         private void ImageChanged(WriteableBitmap bmp)
         {
+            // Read before Channels is replaced, as a bound control may change the selection with the
+            // list. Only a selection made from the colour list counts as a choice.
+            if (ReferenceEquals(Channels, ColorChannels) && Array.IndexOf(ColorChannels, this.SelectedChannel) >= 0)
+            {
+                this.colorChannel = this.SelectedChannel;
+            }
+
             Image = bmp;
 
             // Grey images offer only the Grayscale channel; any other format offers RGB plus red, green
-            // and blue, and the selection resets to the first item.
+            // and blue, and the selection returns to the last colour channel used, at first RGB.
             if (Image.Format == PixelFormats.Gray8 || Image.Format == PixelFormats.Gray16)
             {
                 Channels = new[] { ChannelsEnum.Grayscale };
@@ -145,8 +166,8 @@
             }
             else
             {
-                Channels = new[] { ChannelsEnum.RGB, ChannelsEnum.Red, ChannelsEnum.Green, ChannelsEnum.Blue };
-                this.SelectedChannel = ChannelsEnum.RGB;
+                Channels = ColorChannels;
+                this.SelectedChannel = this.colorChannel;
             }
         }
 
